All search objects sit in one flat list today. Only object elements directly under the search_objects root are read, so a scene that needs just its own objects has to keep a separate list of ids elsewhere. We want authors to be able to wrap objects in group elements that carry an id, and game code to be able to fetch the objects of one group by that id, in file order. Grouped objects must still appear in the full list and be found by object id. An unknown group gives null. Files without groups must load exactly as they do now.

The loader walks the children of the root element and acts on only one kind of child: a node named "object". It reads id, shadow_prefab_id and text from that node, builds a SearchObjectInfo and adds it to mSearchObjectInfoList. Any other child is passed over in silence. The result is one flat list, and the public surface around it offers either that whole list or the first entry with a matching id. Nothing records that certain objects belong together, so any such knowledge has to live outside the data that describes the objects.

I want the grouping to live in the XML itself. There are two natural shapes: an attribute on every object, or an element wrapped around a run of objects. I choose the element. It states the group id once instead of once per object, it cannot be misspelled on a single member, and it reads like the thing it describes. The price is that objects can now occur at two depths, so the attribute reading can no longer sit inline in the root loop without being duplicated.

That is why I move the attribute reading into ParseSearchObject, which takes a node and returns the entry. The root loop uses it for plain objects, and ReadSearchObjectGroup uses it for grouped ones. The rule that all three attributes are required then stays in one place, along with the comment that explains it, and a missing attribute still throws at the same indexer access. A group without an id fails in the same way, which suits a loader that treats incomplete data as an authoring mistake.

For storage I add a dictionary from group id to a list of entries, created next to mSearchObjectInfoList at the start of ReadSearchObjectInfo. I could instead put a group field on SearchObjectInfo and filter the full list on request, but that type is declared elsewhere, and its constructor takes exactly the three strings passed here. Keeping the grouping beside the list leaves that type alone and gives each group its own list in document order. The same SearchObjectInfo instance goes into both lists, so no object is described twice.

Take a root that holds an object with id "lamp", followed by a group with id "kitchen" that contains objects "cup" and "pan". Under the present lines the group node fails the name test, so the list ends up with one entry, "lamp", and a lookup of "cup" finds nothing and gives null. Under the new lines the list holds "lamp", "cup", "pan" in that order, a lookup of "cup" finds its entry, and GetSearchObjectGroup("kitchen") returns "cup" and "pan".

Now take a root with only two plain objects, "lamp" and "key". Today both are added in order, and the new lines do the same through ParseSearchObject. The dictionary stays empty, so asking for "kitchen" gives null. The one visible difference for existing data would be a file that already contains a group element: its objects are ignored now and would be loaded afterwards. I think such a file is improbable, since the element has no effect today, but the asset should be checked before this goes in.

A few cases need a deliberate answer. If the same group id occurs twice, the second element adds to the first one's list instead of replacing it or throwing, so authors can split a group across the file. A group with no objects yields an empty list, which a caller can tell apart from the null of an unknown group. Groups inside groups are not supported: the inner element is skipped, just as unknown children are skipped at the root. Comments inside a group are skipped by the same name test.

The null for an unknown group follows what the object lookup already documents for a missing id. The requirement to call LoadResources first carries over too, because the dictionary is null until ReadSearchObjectInfo creates it, and I say so in the summary. If the text asset is missing, both collections exist and are empty, so a group request gives null instead of failing. The returned list is the stored one and not a copy, in line with SearchObjectInfoList, which also hands out its backing list directly.

A test should pin down the order of the full list when plain and grouped objects are mixed, that a grouped object is found by its own id, and that the group returns the same instances as the full list. It should also cover a repeated group id, an empty group, an unknown group and a file with no groups at all. Since the loader reads a fixed asset path and is static, such a test probably needs its own asset at that path.

@@ -1,6 +1,6 @@
 /*
  * Loads the search-object list once from an XML text asset in Resources and looks entries up by
- * id.
+ * id. Objects may be wrapped in group elements; each group can be fetched by its own id.
  */
 using UnityEngine;
 using System.Xml;
@@ -32,6 +32,16 @@
 		}
 	}
 	/// <summary>
+	/// Returns the objects of the group with this id in document order, or null if there is no such
+	/// group. LoadResources must run first, because the groups are null until then.
+	/// </summary>
+	public static List<SearchObjectInfo> GetSearchObjectGroup(string pGroupId)
+	{
+		List<SearchObjectInfo> pGroup;
+		mSearchObjectGroups.TryGetValue(pGroupId, out pGroup);
+		return pGroup;
+	}
+	/// <summary>
 	/// Linear scan that returns the first entry with a matching id, or null. LoadResources must run
 	/// first, because the list is null until then.
 	/// </summary>
@@ -47,9 +57,11 @@
 	}
 	
 	private static List<SearchObjectInfo> mSearchObjectInfoList = null;
+	private static Dictionary<string, List<SearchObjectInfo>> mSearchObjectGroups = null;
 	private static void ReadSearchObjectInfo()
 	{
 		mSearchObjectInfoList = new List<SearchObjectInfo>();
+		mSearchObjectGroups = new Dictionary<string, List<SearchObjectInfo>>();
 		
 		// If the asset is missing, the list stays empty.
 		TextAsset pTextAsset = Resources.Load("text/ObjectData/search_objects", typeof(TextAsset)) as TextAsset;
@@ -68,19 +80,52 @@
 					{
 						if (pChildNode2.Name == "object")
 						{
-							// Each object needs id, shadow_prefab_id and text; a missing attribute
-							// makes the indexer return null and throws here.
-							string pId = pChildNode2.Attributes["id"].Value;
-							string pShadowId = pChildNode2.Attributes["shadow_prefab_id"].Value;
-							string pText = pChildNode2.Attributes["text"].Value;
-							SearchObjectInfo pData = new SearchObjectInfo(pId, pShadowId, pText);
-							mSearchObjectInfoList.Add(pData);
+							mSearchObjectInfoList.Add(ParseSearchObject(pChildNode2));
+						}
+						else if (pChildNode2.Name == "group")
+						{
+							ReadSearchObjectGroup(pChildNode2);
 						}
 					}
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Reads the objects of one group element. They join the full list as well. A group id that
+	/// occurs again adds to the same group; groups inside a group are ignored.
+	/// </summary>
+	private static void ReadSearchObjectGroup(XmlNode pGroupNode)
+	{
+		// A group needs an id; a missing one throws here.
+		string pGroupId = pGroupNode.Attributes["id"].Value;
+		List<SearchObjectInfo> pGroup;
+		if (!mSearchObjectGroups.TryGetValue(pGroupId, out pGroup))
+		{
+			pGroup = new List<SearchObjectInfo>();
+			mSearchObjectGroups.Add(pGroupId, pGroup);
+		}
+		
+		foreach (XmlNode pChildNode in pGroupNode.ChildNodes)
+		{
+			if (pChildNode.Name == "object")
+			{
+				SearchObjectInfo pData = ParseSearchObject(pChildNode);
+				mSearchObjectInfoList.Add(pData);
+				pGroup.Add(pData);
+			}
+		}
+	}
+	
+	private static SearchObjectInfo ParseSearchObject(XmlNode pNode)
+	{
+		// Each object needs id, shadow_prefab_id and text; a missing attribute makes the indexer
+		// return null and throws here.
+		string pId = pNode.Attributes["id"].Value;
+		string pShadowId = pNode.Attributes["shadow_prefab_id"].Value;
+		string pText = pNode.Attributes["text"].Value;
+		return new SearchObjectInfo(pId, pShadowId, pText);
+	}
 	#endregion
 }
 #endregion
